Dash style entries added directly to the table that the scatter point connector options start with are silently lost. Only assigning a different table gets a dash style into the output, although the initial table is public and can be filled. Entries put into it before the options are first rendered should appear under "dashstyle". Untouched options must still render no dash style, and assigned tables must render as they do now.

The constructor gives Dashstyle and Dashstyle_DefaultValue the same new Hashtable, and ToHashtable writes "dashstyle" only when the two differ. For two Hashtable values that comparison is by reference, so it answers whether the caller has swapped the table, not whether the caller has set a dash style. Filling the existing table changes both properties at once, because they are one object, and the comparison still says nothing has happened. C# makes this easy to hit: an object initializer such as Dashstyle = { { "value", "Dash" } } calls Add on the existing table and assigns nothing.

Take that initializer with everything else left at its defaults. Under the present condition the references are equal, so no "dashstyle" key is added and the entry vanishes without an error. With the new check the references are still equal, but the default table now has a count of 1, so "dashstyle" is added with the table holding "value" and "Dash". The owning ScatterSeriesOnPoint adds "connectorOptions" only when these options report themselves dirty, which probably follows from the rendered table having entries. If so, the loss today covers the whole connectorOptions key whenever the dash style is the only thing set.

I keep the reference comparison and add a second question for the case where it finds no difference: does the default table contain anything? Testing only for a non-zero count would be shorter, but it would change what happens to an empty table assigned by the caller. That is emitted today, and the constructor comment says so on purpose. Starting Dashstyle as null would also make the comparison meaningful, but code that adds to the initial table would then throw instead of working. Giving the default property its own separate empty table is no better, since untouched options would then always render a dash style.

Null needs no extra guard. If a caller assigns null, the references differ and the first test returns true, so the key is added with a null value as it is now. The count is read only when Dashstyle is the default instance, which the constructor always creates. Entries that are added and then cleared before rendering leave a count of 0, so nothing is written. One limit stays: ToHashtable returns h as soon as it has entries, so a dash style first added after a non-empty render is still not picked up. That reuse is a separate matter and I leave it alone.

The constructor comment describes the reference comparison as the whole rule, so it has to change too. A test should pin down four cases: untouched options give no "dashstyle" key, an entry added in place gives the key with that entry, an assigned empty table still gives the key, and an assigned filled table gives the key with its contents. The in-place case is the only one whose result changes.

@@ -20,8 +20,9 @@
 		/// </summary>
 		public ScatterSeriesOnPointConnectorOptions()
 		{
-			// The Dashstyle default is a specific Hashtable instance, and the comparison below is
-			// by reference. Assigning any other table, even an empty one, is therefore emitted.
+			// The Dashstyle default is a specific Hashtable instance that starts out empty.
+			// Assigning any other table, even an empty one, is emitted. Callers can also fill
+			// this instance in place, and it is emitted once it has entries. See HasDashstyle.
 			this.Dashstyle = Dashstyle_DefaultValue = new System.Collections.Hashtable();
 			this.Stroke = Stroke_DefaultValue = "";
 			// Width 1 is left out. For example, Width = 2 renders as "width": 2.
@@ -54,13 +55,27 @@
 		public System.Collections.Hashtable CustomFields { get; set; }
 		
 		/// <summary>
+		/// Check if a dash style has been set, either by assigning a table or by adding
+		/// entries to the initial one
+		/// </summary>
+		private bool HasDashstyle()
+		{
+			// The comparison is by reference, so any assigned table counts, even an empty one.
+			if(Dashstyle != Dashstyle_DefaultValue) return true;
+			
+			// Dashstyle is still the initial table here. Entries added to it in place are
+			// invisible to the comparison above, because both properties share the instance.
+			return Dashstyle_DefaultValue.Count > 0;
+		}
+		
+		/// <summary>
 		/// Render the object to a Hashtable which can be interpreted by Highcharts
 		/// </summary>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
 			if(h.Count > 0) return h;
 			
-			if(Dashstyle != Dashstyle_DefaultValue) h.Add("dashstyle", Dashstyle);
+			if(HasDashstyle()) h.Add("dashstyle", Dashstyle);
 			// Stroke is compared by string value. An empty string means "not set", so the series
 			// color applies.
 			if(Stroke != Stroke_DefaultValue) h.Add("stroke", Stroke);
